The strict storage dialog can only be confirmed or dismissed with the mouse: Enter does not trigger OK, Escape does not trigger Cancel, and the title-bar close button is disabled. Users who work from the keyboard expect both keys to behave as in any dialog. A disabled or hidden button must not react, and if the grid is made editable, both keys must stay with it.

The dialog shows a read-only grid with OK and Cancel in a bottom bar, and `OnShown` sets `CloseEnabled` to false, so those two buttons are the intended way out. Nothing in the form's own key handling ties Enter or Escape to them. The usual Windows Forms answer is to set `AcceptButton` and `CancelButton`, but both properties need an `IButtonControl`, and the DotNetBar `ButtonItem` used here is a bar item that does not implement that interface. The form therefore has to translate the keys itself.

I want to do this in `ProcessCmdKey` rather than `ProcessDialogKey` or a `KeyDown` handler. A `DataGridView` uses Enter to move to the next row, and the focused control gets its turn at dialog keys before its parent form does. The custom grid probably behaves the same way, so a form-level `ProcessDialogKey` could miss Enter whenever the grid has focus. Command keys travel up to the form before that step. Raising the button's own click with `RaiseClick` also means that whatever handles a mouse click on OK or Cancel runs unchanged. `FormStorageStrictManager` is a `FormManager<FormStorageStrict>`, so it is probably the one that subscribes to those clicks, and it should need no change.

Two guards matter. `RaiseClick` should run only when the button is both enabled and visible; otherwise the key goes on to the base class as it does today. The grid also has to be read-only, because in an editable grid Enter commits a cell and Escape abandons the entry, and taking those keys would close the dialog in the middle of an edit. The click handler may well close the form, so after raising the click the method returns true at once and does not call the base.

With a read-only grid and OK enabled, pressing `Keys.Enter` today goes through the inherited processing and probably just moves the current row. With the override, it raises the click on `btnOK` and the key is consumed. `Keys.Escape` likewise raises the click on `btnCancel`. `Keys.Shift | Keys.Enter` is not equal to `Keys.Enter`, so it still reaches `base.ProcessCmdKey`, and the same holds for any other key combined with a modifier.

A test should subscribe to both `Click` events and check that each key raises only its own button's event, exactly once. It should also check that neither event fires when the matching button is disabled or hidden, when the grid's `ReadOnly` is false, or when a modifier is held. It is still worth checking by hand that Escape closes an open column menu without also cancelling the dialog. The description at the top of the file should mention the two keys, since they become part of how the dialog behaves.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed-size dialog with a read-only grid above a bottom bar holding OK and Cancel
- * buttons; its title-bar close button is turned off once the form is shown.
+ * buttons; its title-bar close button is turned off once the form is shown. Enter acts as OK and
+ * Escape as Cancel as long as the grid is read-only.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +40,45 @@
             // Switched off after the base OnShown has run, so the close button is disabled for as
             // long as the dialog is visible.
             CloseEnabled = false;
+        }
+
+        /// <summary>
+        /// Entrée équivaut à OK et Echap à Cancel.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A ButtonItem is not an IButtonControl, so AcceptButton and CancelButton cannot be used.
+            // An editable grid keeps both keys to commit or abandon the current cell.
+            if (this.dgvStorageStrict.ReadOnly)
+            {
+                if (keyData == Keys.Enter && RaiseButtonClick(this.btnOK))
+                {
+                    return true;
+                }
+                if (keyData == Keys.Escape && RaiseButtonClick(this.btnCancel))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Déclenche le clic d'un bouton, sauf s'il est désactivé ou masqué.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>true si le clic a été déclenché</returns>
+        private static bool RaiseButtonClick(DevComponents.DotNetBar.ButtonItem button)
+        {
+            if (!button.Enabled || !button.Visible)
+            {
+                return false;
+            }
+            button.RaiseClick();
+            return true;
         }
 
         /// <summary>
